Make every outcome for temperature acquisition points traceable to the point it is about. Today one entry that is not a number makes the whole delete request throw, so the caller learns nothing about the other points. Wanted: each requested entry gets its own outcome, in request order. Unreadable entries, null and empty included, fail with a clear message and carry the text as sent, while the rest are still deleted. An id sent twice is processed once, and both entries get that outcome. A failed update of an existing point must also say which point it was.

DeleteTemperatureAcquisition promises an outcome per id, but that promise only starts once the ids are integers. The line that builds idList runs Convert.ToInt32 over the whole list before the loop and outside any try block. The comment above it says so openly: a non-numeric id throws out of the method before anything is deleted. The caller then gets an exception instead of a list, with no outcome for any entry.

This sits badly with the rest of the method. The catch block in the loop turns a failure for one id into a SyncResult with IS_OK "N" and the message, and the loop carries on. A missing row is therefore a small, local failure, while a mistyped id is a total one. For someone deleting twenty points, the second case is the harder one to recover from, because the result does not say which entry was wrong.

Take the request "12", "abc", "15", "12", where rows 12 and 15 exist. Under the present lines the conversion throws a FormatException at "abc", and neither row is deleted. Under the new lines the list has four results in that order: DATA_ID "12" with "Y", DATA_ID "abc" with "N" and a message naming abc, DATA_ID "15" with "Y", and DATA_ID "12" with "Y" again.

The simplest option is to move Convert.ToInt32 into the existing try block. I decide against it for two reasons. The single query needs the readable ids before the loop begins, so the conversion has to happen up front in some form. The caught message would also be the framework's generic format text, which does not say which entry is at fault. A nullable result per entry solves both: the query gets the values that exist, and the loop knows exactly which positions have none.

Keeping one slot per entry, rather than filtering the bad ones out, is what makes the order hold. requestedIds has the same length as ids, so the same index gives the text as it was sent and the number read from it. The loop therefore runs over positions instead of over idList, and idList serves only the query.

For reading the number I use int.TryParse without extra arguments. It accepts the same integer forms as the present conversion, such as surrounding blanks or a leading sign, so " 7 " still means 7 and its outcome still carries DATA_ID "7". Text beyond the int range throws an OverflowException now and becomes an unreadable entry. An empty string throws now as well and is treated the same way.

Null is the one odd case. Convert.ToInt32 turns a null string into 0, so today a null entry is processed as id 0 and its outcome is labelled "0", an id nobody asked for. With TryParse it is unreadable like any other non-number, and DATA_ID stays null because that is what was sent. That is a visible difference, but it is the honest answer, so I want it named in the request rather than hidden.

Repeated ids need a decision too, since two entries can now be matched to one row. At present each occurrence goes through the loop body in full, so the second pass works on a row that the first pass has already removed, while allTempData still holds it from the earlier query. What the repository does then is probably either an error or a silent no-op, and neither is useful to a caller. I keep the first outcome in a dictionary by id and answer later occurrences from it.

That also means a failed id is not tried a second time merely because it appears twice. The second entry gets the same "N" and the same ERROR_MSG. I find this more predictable than having two different answers for one point in one request. The repeat is a separate SyncResult object, so a caller that adjusts one result does not change the other by accident.

The save method has a smaller gap of the same sort. DATA_ID is filled only after the commit, so when an update of an existing row fails, the result holds "N" and a message but no id. If updating row 7 fails at the commit, the present result leaves DATA_ID unset; with the new line in the else branch it is "7". I set it before the mapping, so a failure in mapping, filling or committing is covered alike.

I leave a failed insert without an id on purpose. In that branch no stored row exists, so any number I reported could be taken for a point that is there. The assignment after the commit remains for both branches, because an inserted row can only report its ID then. IS_OK still becomes "Y" only after the commit, so having DATA_ID set is no sign of success, and the comments there need to say that clearly.

The message for an unreadable entry goes through C.R and string.Format. The text probably still needs an entry wherever translations are kept; until then I expect C.R to give back the text it receives, which is worth checking. The messages for other failures stay as they are, because the catch block still passes on e.Message.

The program registers this class as the scoped implementation of ITemperatureAcqService, so I keep the public signatures exactly as they are and put the new helpers in as private static methods. The behavioural change callers must know about is that a bad entry no longer acts as an accidental all-or-nothing guard: the readable points in such a request are now really deleted. Any caller that catches the format exception should look at the outcomes with "N" instead, and that still has to be checked.

Tests should pin down the mixed request above, checking the count, the order, each DATA_ID and each IS_OK, and that row 12 is deleted only once. A request made only of unreadable entries should give one failure per entry and delete nothing. An id without a row, sent twice, should give two equal failures. For saving, a forced commit failure on an existing row should return its id with "N", and the same failure on a new row should leave DATA_ID unset.

@@ -1,8 +1,10 @@
 /*
  * Reads, deletes and saves temperature_acquisition rows. Deletion fetches all requested rows in
  * one query, then deletes and commits each id on its own. It reports success or the error message
- * per id, so one failure does not stop the rest. Saving inserts or updates by the DTO's ID,
- * commits, and returns the outcome as a SyncResult instead of throwing.
+ * per requested entry and in request order, so one failure does not stop the rest. That includes
+ * entries that are no number; a repeated id is deleted once and reported for each entry. Saving
+ * inserts or updates by the DTO's ID, commits, and returns the outcome as a SyncResult instead of
+ * throwing. A failed update still names the row it was about.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,41 @@
         }
         /// <summary>
         /// 删除温度采集点
-        /// </summary>
-        /// <param name="ids"></param>
+        /// Returns one outcome per entry of ids, in the same order. DATA_ID holds the id, or the
+        /// text as it was sent when that text is no number.
+        /// </summary>
+        /// <param name="ids">the requested ids; unreadable and repeated entries are allowed</param>
         /// <returns></returns>
         public List<SyncResult> DeleteTemperatureAcquisition(List<string> ids)
         {
             var msg = new List<SyncResult>();
             #region 数据验证,先验证待删除的所有采集点是否存在
-            // The conversion runs before any try block, so a non-numeric id throws out of the
-            // method before anything is deleted.
-            var idList = ids.ConvertAll(p => Convert.ToInt32(p));
+            // An entry that does not read as a number stays null here. The loop reports it as a
+            // failure of its own, and the other entries are still handled.
+            var requestedIds = ids.ConvertAll(p => ReadRequestedId(p));
+            var idList = requestedIds.Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
             // One query covers all ids, so the loop checks existence in memory instead of querying
             // per id.
             var allTempData = _crud.GetByQuery<temperature_acquisition>(p => idList.Contains(p.ID), true, false).ToList();
             #endregion
-            foreach (var id in idList)
-            {
+            // Holds the outcome of each id already handled, so a repeated id gets the same answer
+            // without a second delete.
+            var handled = new Dictionary<int, SyncResult>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (!requestedIds[i].HasValue)
+                {
+                    msg.Add(FailedResult(ids[i], string.Format(C.R("采集点ID不是有效的数字:{0}"), ids[i])));
+                    continue;
+                }
+                var id = requestedIds[i].Value;
+                SyncResult earlier;
+                if (handled.TryGetValue(id, out earlier))
+                {
+                    msg.Add(RepeatResult(earlier));
+                    continue;
+                }
+                SyncResult result;
                 try
                 {
                     // An id missing from the fetched rows is recorded as a failure with the
@@ -82,19 +103,56 @@
                     // Committing inside the loop keeps earlier deletions in place when a later id
                     // fails.
                     _unitOfWork.Commit(true);
-                    msg.Add(new SyncResult() {DATA_ID = id.ToString(), IS_OK = "Y"});
+                    result = new SyncResult() {DATA_ID = id.ToString(), IS_OK = "Y"};
                 }
                 catch (Exception e)
                 {
-                    msg.Add(new SyncResult()
-                    {
-                        DATA_ID = id.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = e.Message
-                    });
-                }
+                    result = FailedResult(id.ToString(), e.Message);
+                }
+                handled.Add(id, result);
+                msg.Add(result);
             }
             return msg;
+        }
+        /// <summary>
+        /// Reads one requested id; null when the text is no whole number in the int range.
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static int? ReadRequestedId(string requested)
+        {
+            int id;
+            return int.TryParse(requested, out id) ? id : (int?)null;
+        }
+        /// <summary>
+        /// Builds the outcome of an entry that could not be deleted.
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static SyncResult FailedResult(string dataId, string errorMsg)
+        {
+            return new SyncResult()
+            {
+                DATA_ID = dataId,
+                IS_OK = "N",
+                ERROR_MSG = errorMsg
+            };
+        }
+        /// <summary>
+        /// Builds the outcome of a repeated entry from that of the first one. It is an object of
+        /// its own, so changing one result leaves the other alone.
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <returns></returns>
+        private static SyncResult RepeatResult(SyncResult earlier)
+        {
+            return new SyncResult()
+            {
+                DATA_ID = earlier.DATA_ID,
+                IS_OK = earlier.IS_OK,
+                ERROR_MSG = earlier.ERROR_MSG
+            };
         }
         /// <summary>
         /// 新增或保存温度采集点
@@ -121,20 +179,22 @@
                 }
                 else
                 {
+                    // Set before anything can fail, so a failed update still names its row.
+                    result.DATA_ID = oldRowData.ID.ToString();
                     WmsAutoMapper.Mapper.Map<TemperatureAcquisitionEditDTO, temperature_acquisition>(tempAcqEditDto, oldRowData);
                     oldRowData.AutoFillModelData(_unity, true);
                     _crud.Update(oldRowData);
                 }
                 _unitOfWork.Commit(true);
-                // IS_OK stays N unless the commit succeeds; DATA_ID is read from the entity after
-                // the commit.
+                // IS_OK stays N unless the commit succeeds. An inserted row has its DATA_ID read
+                // from the entity only here, after the commit.
                 result.IS_OK = "Y";
                 result.DATA_ID = oldRowData.ID.ToString();
             }
             catch (Exception e)
             {
                 // Any exception, including the one CheckData throws for a null DTO, ends here as
-                // ERROR_MSG, with DATA_ID left unset.
+                // ERROR_MSG. DATA_ID is set only if an existing row was being updated.
                 result.ERROR_MSG = e.Message;
             }
             return result;
